When a run sets a new personal best in a live event, the results screen shows the new value but not how much better it is than the old one. Players should see the gap, for best times and for versus scores, with a sign that matches the direction of the improvement.

Show nothing when the run is not a new best, when there was no earlier best to beat, or when a time gap is too small to register in the displayed format. The display must be optional per scene: screens not set up for it must look and behave as they do today.

The score panel has a place for the current score, the best score and a new-high-score marker, and nothing for the distance between the new best and the old one. A player who shaves five seconds off a record and one who shaves off a minute get the same kind of feedback. Both values are at hand when the screen is filled, since deciding that a best is new means comparing them, so this is a matter of presentation and needs no new stored data.

The timing of the comparison matters. In the time path, `bestTime` holds the stored best up to the `if (newBestTime)` block, and that block then overwrites it with the fresh time. The versus path has the same shape with `bestScoreOldValue` and `newBestScore`. The gap therefore has to be worked out just before each block; any later and I would be subtracting a value from itself. Reading the stored best again afterwards would be no better, because a saved record would already have replaced it.

I make one call per mode, and make it whether or not the run is a record. If I only filled the label inside the record blocks, a label left active in the scene, or from an earlier showing of the results, would stay up with stale text. Passing null when there is nothing to show lets the same call hide it, so no separate reset is needed elsewhere.

The two modes stay apart in how they build the text. Times need the timer's own formatting, so the gap goes through `getTimeString` as an absolute value, with the sign put in front. The sign comes from comparing the two times: coop rewards longer survival and gets a plus, the other time modes reward shorter runs and get a minus. Versus scores are integers that only improve upwards, so a plain subtraction with a plus is enough. Pushing both through one float-based helper would mean a mode flag and needless conversion of the scores.

Take a standard event with a stored best of 75 seconds and a new time of 70. Today the player gets no indication of the five seconds; with the change the label reads a minus followed by the timer's rendering of 5 seconds. In coop, going from 120 to 150 gives a plus and the rendering of 30 seconds. In versus, a previous best of 12 beaten by 15 gives "+3".

A first record needs care, because the absence of a best is encoded as a number. For times a negative previous best means no record, so a stored -1 beaten by 70 must not turn into a gap of 71 seconds. Versus is stricter: a new best is saved only when it is positive, so zero or less means no earlier best, and a first score of 4 shows no gap. Very close times are the other trap. Depending on the resolution of the time format, a gap of a fraction of a second could print as a signed zero, so I compare the formatted gap with the formatted zero and hide the label when they match.

The new `Text` reference has to be optional. I know that the game scene setup assigns this screen's fields from code, one at a time, and it will not assign this one until someone adds it. With the reference empty, the method that fills the label returns at once and nothing else on the panel is touched. The label should also be its own object and not sit under `newHighScore`, because versus does not switch that marker on and would leave the label invisible; I say so beside the field.

Tests should pin down the sign in coop and in a standard event, the versus difference, and a hidden label for a run that is not a best. They should also cover a previous best of -1 for times and of 0 for versus, a gap below the format's resolution, and a screen with no label assigned. A second showing after a record is worth a case too: the label must disappear when the later pass finds no new best.

@@ -39,6 +39,11 @@
     public GameObject bestScoreContainer;
     public Text bestScore;
     public GameObject newHighScore;
+    /// <summary>
+    /// Optional label for how much a new best beats the previous one. Keep it outside newHighScore,
+    /// which versus does not activate; leave it unassigned to show no gap.
+    /// </summary>
+    public Text bestScoreImprovement;
     public LiveEventTopPlayers versusScoreContainer;
     public Text bestScoreLabel;
     public Text resultScreenLabelText;
@@ -375,6 +380,9 @@
             }
         }
 
+        // Worked out here because the block below overwrites bestTime with the new time.
+        setBestScoreImprovement(newBestTime ? getTimeImprovement(time, bestTime) : null);
+
         if (newBestTime)
         {
             // The record is saved only while the event end timestamp is positive, but it is still
@@ -422,6 +430,42 @@
 
         // The whole score block is hidden when neither the current nor the best row is visible.
         scoresContainer.SetActive(currentScoreContainer.gameObject.activeSelf || bestScoreContainer.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Signed gap between a new best time and the one it replaces: plus in coop, where longer wins,
+    /// minus in the other time modes. Null when there is no gap to show.
+    /// </summary>
+    string getTimeImprovement(float time, float previousBestTime)
+    {
+        // A negative previous best means there was no record to beat.
+        if (previousBestTime < 0)
+        {
+            return null;
+        }
+
+        string improvement = liveEventTimer.getTimeString(Mathf.Abs(time - previousBestTime));
+        // A gap below the resolution of the time format would read as zero, so it is left out.
+        if (improvement == liveEventTimer.getTimeString(0f))
+        {
+            return null;
+        }
+
+        return (time > previousBestTime ? "+" : "-") + improvement;
+    }
+
+    /// <summary>
+    /// Null hides the label, so a gap from an earlier pass never stays on screen.
+    /// </summary>
+    void setBestScoreImprovement(string improvement)
+    {
+        if (bestScoreImprovement == null)
+        {
+            return;
+        }
+
+        bestScoreImprovement.text = improvement;
+        bestScoreImprovement.gameObject.SetActive(improvement != null);
     }
 
     int getRankPointsEarned(int waveCount)
@@ -947,6 +991,10 @@
                 newBestScoreIs = true;
         }
 
+        // Only positive scores are saved, so zero or less means there was no earlier best to beat.
+        bool hasEarlierBest = bestScoreOldValue > 0;
+        setBestScoreImprovement(newBestScoreIs && hasEarlierBest ? "+" + (newBestScore - bestScoreOldValue) : null);
+
         if (newBestScoreIs)
         {
             // A new best is saved only when it is positive, but it is shown either way.
